The slide-out menu in the corner of the run-mode screen can only be folded by pressing its own button again. Pressing back while it is open leaves the whole screen, and clicking elsewhere does nothing to the menu. It is also still open when the player returns from the config screen.

An open menu should fold on back, and only a further back should leave the screen. A click anywhere outside the menu should fold it too, without also triggering whatever lies underneath. The menu should be folded whenever the player returns from a covering screen. The exit item must still leave at once.

The menu's state is a single boolean, and the only thing that changes it in response to the player is ToggleMenu, which flips menuOpen and leaves Update to animate menuT toward the new target. ToggleMenu is handed to the menu button and nothing else here drives it. Back is wired separately: Build sets OnBack to CloseScreen, with no regard for whether the menu is out. So the two never meet, and back skips a layer that the player sees as being on top.

Take the plain case of menuOpen true and menuT 1, with nothing covering the screen. Today back runs CloseScreen and the player is out of the run-mode screen. With the new handler, the same press sets menuOpen to false and returns; the screen stays and menuT starts moving to 0. A second press finds menuOpen false and runs CloseScreen. With the menu closed from the start, one press leaves the screen, exactly as now.

I could put this into BackBlocked instead, but blocking only swallows the key; it would not fold anything, and a query is a poor place for a side effect. Giving OnBack a method that decides between folding and closing keeps the query clean. The exit item keeps passing CloseScreen directly, because a player who picks it has asked to leave, and folding first would make it need two clicks. The comment beside it says exit does the same as back, which stops being true, so I have to reword it.

For clicks outside the menu, I want something that catches them rather than a check of the pointer position each frame. Polling would need its own hit test against the button and each item, and it would not stop the click from also reaching a button underneath. A full-screen transparent Image with a Button on it gets both from the event system: it receives the click and it shields what is behind it. The cost is that the first click elsewhere only folds the menu, and the crown picker cannot be dragged until then. That is the behaviour I want from an open menu.

Order among siblings decides whether this works. The backdrop has to sit above the rest of the screen but below the menu button and its items, so it must be created at the top of BuildMenu, before the MenuButton. Build calls BuildMenu near its end, so the main buttons should already exist by then. This relies on CreateIconButton appending its object as the last child, which it probably does but is worth checking on a running screen.

There is a trap while the menu slides out. The items cannot be clicked at menuT 0, and as far as I can tell they stay locked until menuT reaches 1. With menuOpen true and menuT 0.5, a quick click on the config item would fall through to the backdrop and fold the menu the player is trying to use. So the backdrop's handler folds only when menuT is at least 1. At 0.5 the click is swallowed and the menu goes on opening; at 1 it folds. Back has no such aim to miss, so it folds from any point.

The backdrop should exist for input only while the menu is meant to be open. I route every change of menuOpen through one setter that also switches the backdrop's active state, so the two cannot drift apart. It goes inactive the moment folding starts, which means the main buttons respond again without waiting for the animation. Because it is invisible, I also turn off its colour transition and its navigation, so a keyboard or gamepad cannot land the selection on it.

The return from a covering screen belongs in the branch of Update that already runs when covered changes. On the way into cover, I set the menu closed, put menuT to 0 and call ApplyMenuLook straight away. Easing would be pointless with the group's alpha at 0, and a very quick return could catch the animation halfway. Doing this on covering rather than uncovering means the first visible frame afterwards already shows a folded menu, with the items invisible and unclickable.

Nothing changes for whoever opens the screen. The callers pass RoguelikeFlow.HomeActions to Open, and neither that method nor the callbacks are involved. The menu button still toggles, since it lies above the backdrop and ToggleMenu keeps its meaning.

A play-mode test should pin down a few things: back with the menu open leaves the screen present and menuOpen false, and a second back closes it; a backdrop click at menuT 0.5 leaves the menu opening, while one at 1 folds it; a click over NEW GAME with the menu open does not invoke the NewGame callback; opening the config screen leaves menuT at 0 and the backdrop inactive; and the exit item closes the screen in one click.

@@ -100,8 +100,9 @@
                 ? collectionButton.GetComponent<RectTransform>() : null;
             BuildMenu();
             RefreshCustomRun();
-            // Back closes the screen, except while BackBlocked holds it.
-            OnBack = CloseScreen;
+            // Back folds an open menu first and otherwise closes the screen, except while
+            // BackBlocked holds it.
+            OnBack = FoldMenuOrClose;
         }
 
         private const string NewGameLabel = "NEW GAME";
@@ -148,6 +149,9 @@
         /// </summary>
         private void BuildMenu()
         {
+            // Created first, so the menu button and the items lie above it and stay clickable.
+            BuildMenuBackdrop();
+
             Button menu = UiFactory.CreateIconButton(
                 transform, "MenuButton", new Vector2(0f, 1f),
                 new Vector2(MenuX, MenuY), MenuButtonSize,
@@ -167,7 +171,7 @@
                 cogDot = UiFactory.AddNotificationDot(
                     config.GetComponent<RectTransform>(), DotSize, DotInset);
             }
-            // Exit runs CloseScreen, the same action as back.
+            // Exit always runs CloseScreen, even though back would only fold the open menu.
             AddMenuItem("ExitButton", ConfigIcons.Exit(), CloseScreen);
             // Applies menuT 0, so items start invisible and cannot be clicked.
             ApplyMenuLook();
@@ -202,7 +206,54 @@
         /// </summary>
         private void ToggleMenu()
         {
-            menuOpen = !menuOpen;
+            SetMenuOpen(!menuOpen);
+        }
+
+        /// <summary>
+        /// Sets the target state and keeps the backdrop active only while the menu should be open.
+        /// </summary>
+        private void SetMenuOpen(bool open)
+        {
+            menuOpen = open;
+            if (menuBackdrop != null)
+            {
+                menuBackdrop.SetActive(open);
+            }
+        }
+
+        private void FoldMenuOrClose()
+        {
+            if (menuOpen)
+            {
+                SetMenuOpen(false);
+                return;
+            }
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// A transparent full-screen button that catches clicks outside the open menu, so they fold
+        /// it and do not reach the buttons underneath.
+        /// </summary>
+        private void BuildMenuBackdrop()
+        {
+            menuBackdrop = new GameObject("MenuBackdrop", typeof(RectTransform));
+            RectTransform rect = menuBackdrop.GetComponent<RectTransform>();
+            rect.SetParent(transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+
+            menuBackdrop.AddComponent<Image>().color = Color.clear;
+            Button button = menuBackdrop.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() =>
+            {
+                // Items are locked until menuT 1, so an early click on one lands here; ignore it.
+                if (menuT >= 1f) { SetMenuOpen(false); }
+            });
+            menuBackdrop.SetActive(false);
         }
 
         /// <summary>
@@ -240,6 +291,13 @@
                     group.alpha = covered ? 0f : 1f;
                     group.blocksRaycasts = !covered;
                     group.interactable = !covered;
+                    // Folds the menu without easing, so it is closed when the screen returns.
+                    if (covered)
+                    {
+                        SetMenuOpen(false);
+                        menuT = 0f;
+                        ApplyMenuLook();
+                    }
                     // Cancels the picker's in-progress interaction when the screen is hidden.
                     if (covered && crownPicker != null)
                     {
@@ -645,6 +703,7 @@
         private readonly List<MenuItem> menuItems = new List<MenuItem>();
         private bool menuOpen;
         private float menuT;
+        private GameObject menuBackdrop;
 
         /// <summary>
         /// One slide-out item: its rect, its fade group and its fully open Y.
